The options dialog cannot be used to pick anything. Both of its buttons close it with Cancel, so whatever the user selects in the three drop-down lists is lost, and a caller has no way to preset or read those selections. The status label also sits at the same spot as the left button, so any message it shows would be covered.

The dialog should work like a normal options box. The caller can preset the three selections and read them back after the user confirms. Confirming with an option left unchosen should keep the dialog open and show a visible notice. Enter and Escape should behave as expected.

Today OptionsForm builds three DropDownList combo boxes: ten items in the first, four in the second and nine in the third. It also builds two buttons and a status label. Both click handlers, RightButton_Click and LeftButton_Click, contain the same single statement, DialogResult=System.Windows.Forms.DialogResult.Cancel. Whichever button the user presses, ShowDialog returns Cancel. The combo boxes are private, and no field or property carries their SelectedIndex out of the form. A caller can show the dialog, but it learns nothing from it and cannot seed it with current settings. That is the core gap. The form is a shell that never finished its job.

The status label is a second, smaller defect, and it is visible in the layout numbers. statusLabel.Location is (12,95) and leftButton.Location is (15,95), with the button 68 by 26 pixels. Any text written to the label lands on top of the left button. The label is also added to Controls first, so it is in front. Nothing writes to the label yet, which explains why the overlap went unnoticed. Once the form needs to tell the user something, the label has to move to a row of its own.

I need to decide which button confirms. The captions come from the localizer and tell me nothing in the code. The layout does tell me: the left button is at x 15 with tab index 14, and the right one is at x 142 with tab index 15. That is the usual Windows confirm-then-cancel order. So the left button becomes the confirming one, and the right button keeps its current Cancel behaviour unchanged.

For the data exchange I follow the pattern the file already uses in ScaleForm and ItemPickerForm. Those forms expose plain public fields (Result, InputValue, ChosenIndex) that callers read after ShowDialog. I add three public int fields, FirstChoice, SecondChoice and ThirdChoice, each initialised to -1, meaning "nothing chosen". They serve both directions. Before showing the form, a caller may set them to preselect entries. After an OK result, they hold the indices the user picked. After Cancel they keep whatever the caller put there, so a caller that copies them back unconditionally still gets its old values. I prefer this to making the combo boxes public, as ItemPickerForm does with ItemList. Exposing the controls would tie callers to the widget type and to the moment the form is alive. It would also let them bypass the validation.

Preselection happens in a new Load handler, OptionsForm_Load, wired up next to StartPosition at the end of InitializeComponent. It calls a small static helper, SelectChoice, for each box. The helper sets SelectedIndex only when the preset lies within 0 up to Items.Count minus one, and otherwise sets it to -1. I deliberately do not fall back to index 0 the way ItemPickerForm_Load does. Silently choosing the first entry would let the user press Enter without looking and commit a value nobody chose. An out-of-range preset, such as 12 for the ten-item first list, leaves that box empty instead of throwing ArgumentOutOfRangeException. That is what assigning SelectedIndex=12 directly would do.

Load fires when the form is first shown, so presets have to be set before ShowDialog. Callers elsewhere in the program construct a fresh ItemPickerForm for each use, and OptionsForm will probably be used the same way. In that case a single Load per instance is enough. If some caller reuses one OptionsForm across several ShowDialog calls, later presets would not be reapplied. That still has to be checked when the form gets wired in, but nothing in the form itself needs to handle it.

Confirmation goes through a private CheckChoices method. It checks the three boxes in their on-screen order, top to bottom, and stops at the first one with SelectedIndex below zero. If all three have a selection, it clears the status text and returns true. LeftButton_Click then copies the three indices into the public fields and sets DialogResult to OK, which closes the modal form. If one box is empty, CheckChoices writes a localized notice to statusLabel, moves focus to the offending box, and returns false. The click handler returns without touching DialogResult, so the dialog stays open. The notice goes through Localizer.cfy with Russian text, the same way ScaleForm already passes its error message. The label's ForeColor becomes Color.DarkRed so the notice stands out. Color comes from System.Drawing, which the file already imports for Point.

A stale notice would be misleading once the user fixes the problem. So all three combo boxes get one shared SelectedIndexChanged handler, OptionBox_SelectedIndexChanged, that clears statusLabel.Text. Those are three small hook-ups, one beside each box's TabIndex line. The handler also fires when Load applies presets. That does no harm, and the Load handler clears the label explicitly anyway. I use String.Empty for clearing rather than another localizer call, because there is nothing to translate.

Keyboard handling is the last piece of behaviour. I set AcceptButton to leftButton and CancelButton to rightButton. Because leftButton has no DialogResult of its own, Enter performs its click and runs the same validation, so pressing Enter cannot skip the check. Escape performs the right button's click, which sets Cancel exactly as that button does today. The title-bar close box of the FixedToolWindow style still yields Cancel by default.

The layout change is mechanical. The combo boxes end at y 66 plus 21, which is 87. The status label moves to (12,93), and both buttons move down to y 112, keeping their x positions and sizes. ClientSize grows from (224,131) to (224,146), so the buttons keep roughly the same bottom margin as before (10 pixels then, 8 now). The label's AutoSize stays on, so a longer translated notice widens it instead of being clipped. The notice still fits in the 224-pixel width for reasonable lengths.

Here is one example. The caller leaves all three fields at -1, and the user picks index 3 in the first box and index 1 in the second, then presses the left button. Today the dialog closes with Cancel and those picks are gone. With the new lines, CheckChoices finds thirdOptionBox at -1. The status row shows the notice in dark red, focus jumps to the third box, and the dialog stays open. Choosing index 0 there clears the notice. Pressing Enter then closes with OK and FirstChoice=3, SecondChoice=1, ThirdChoice=0.

A second example: the caller sets FirstChoice=2, SecondChoice=7 and ThirdChoice=4 before showing the form. Load selects index 2 in the first box and index 4 in the third. It leaves the second box empty, because the second list has only four items and 7 is out of range. The user has to make that choice before OK is accepted, rather than the form crashing on load.

Nothing outside OptionsForm changes. ScaleForm and ItemPickerForm are untouched, including ItemList, ChosenIndex and the picker's OK path that other code relies on. The new members are purely additive. No existing public name changes meaning, and the right button's result is the same as before. A test should pin down four things. Pressing the left button with any box unselected must leave DialogResult at None and put non-empty text in the status label. With all three selected it must return OK and copy the exact indices. Out-of-range presets must load without exception and leave that box unselected. The right button and Escape must still return Cancel without modifying the three fields.

@@ -224,6 +224,9 @@
   private System.Windows.Forms.Button leftButton;
   private System.Windows.Forms.Button rightButton;
   private System.Windows.Forms.Label statusLabel;
+  public int FirstChoice=-1;
+  public int SecondChoice=-1;
+  public int ThirdChoice=-1;
   private System.ComponentModel.IContainer components=null;
 
   public OptionsForm()
@@ -237,7 +240,48 @@
   }
   private void LeftButton_Click(object c,EventArgs s)
   {
-    DialogResult=System.Windows.Forms.DialogResult.Cancel;
+    if(!CheckChoices())
+      return;
+    FirstChoice=firstOptionBox.SelectedIndex;
+    SecondChoice=secondOptionBox.SelectedIndex;
+    ThirdChoice=thirdOptionBox.SelectedIndex;
+    DialogResult=System.Windows.Forms.DialogResult.OK;
+  }
+  private bool CheckChoices()
+  {
+    ComboBox missing=null;
+    if(firstOptionBox.SelectedIndex<0)
+      missing=firstOptionBox;
+    else if(secondOptionBox.SelectedIndex<0)
+      missing=secondOptionBox;
+    else if(thirdOptionBox.SelectedIndex<0)
+      missing=thirdOptionBox;
+    if(missing==null)
+    {
+      statusLabel.Text=String.Empty;
+      return true;
+    };
+    statusLabel.Text=Localizer.cfy("Выбраны не все параметры.");
+    missing.Focus();
+    return false;
+  }
+  private void OptionBox_SelectedIndexChanged(object c,EventArgs s)
+  {
+    statusLabel.Text=String.Empty;
+  }
+  private static void SelectChoice(ComboBox box,int index)
+  {
+    if(index>=0&&index<box.Items.Count)
+      box.SelectedIndex=index;
+    else
+      box.SelectedIndex=-1;
+  }
+  private void OptionsForm_Load(object c,EventArgs s)
+  {
+    SelectChoice(firstOptionBox,FirstChoice);
+    SelectChoice(secondOptionBox,SecondChoice);
+    SelectChoice(thirdOptionBox,ThirdChoice);
+    statusLabel.Text=String.Empty;
   }
 
   protected override void Dispose(bool disposing)
@@ -266,6 +310,7 @@
     firstOptionBox.Name=Localizer.cfy("");
     firstOptionBox.Size=new Size(121,21);
     firstOptionBox.TabIndex=8;
+    firstOptionBox.SelectedIndexChanged+=new EventHandler(OptionBox_SelectedIndexChanged);
     secondOptionLabel.AutoSize=true;
     secondOptionLabel.Location=new Point(12,42);
     secondOptionLabel.Name=Localizer.cfy("");
@@ -285,6 +330,7 @@
     secondOptionBox.Name=Localizer.cfy("");
     secondOptionBox.Size=new Size(121,21);
     secondOptionBox.TabIndex=12;
+    secondOptionBox.SelectedIndexChanged+=new EventHandler(OptionBox_SelectedIndexChanged);
     thirdOptionBox.DropDownStyle=ComboBoxStyle.DropDownList;
     thirdOptionBox.FormattingEnabled=true;
     thirdOptionBox.Items.AddRange(new object[]{Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy(""),Localizer.cfy("")});
@@ -292,20 +338,21 @@
     thirdOptionBox.Name=Localizer.cfy("");
     thirdOptionBox.Size=new Size(121,21);
     thirdOptionBox.TabIndex=10;
+    thirdOptionBox.SelectedIndexChanged+=new EventHandler(OptionBox_SelectedIndexChanged);
     thirdOptionLabel.AutoSize=true;
     thirdOptionLabel.Location=new Point(12,69);
     thirdOptionLabel.Name=Localizer.cfy("");
     thirdOptionLabel.Size=new Size(28,13);
     thirdOptionLabel.TabIndex=11;
     thirdOptionLabel.Text=Localizer.cfy("");
-    leftButton.Location=new Point(15,95);
+    leftButton.Location=new Point(15,112);
     leftButton.Name=Localizer.cfy("");
     leftButton.Size=new Size(68,26);
     leftButton.TabIndex=14;
     leftButton.Text=Localizer.cfy("");
     leftButton.UseVisualStyleBackColor=true;
     leftButton.Click+=new EventHandler(LeftButton_Click);
-    rightButton.Location=new Point(142,95);
+    rightButton.Location=new Point(142,112);
     rightButton.Name=Localizer.cfy("");
     rightButton.Size=new Size(68,26);
     rightButton.TabIndex=15;
@@ -313,13 +360,14 @@
     rightButton.UseVisualStyleBackColor=true;
     rightButton.Click+=new EventHandler(RightButton_Click);
     statusLabel.AutoSize=true;
-    statusLabel.Location=new Point(12,95);
+    statusLabel.ForeColor=Color.DarkRed;
+    statusLabel.Location=new Point(12,93);
     statusLabel.Name=Localizer.cfy("");
     statusLabel.Size=new Size(0,13);
     statusLabel.TabIndex=17;
     AutoScaleDimensions=new SizeF(6f,13f);
     AutoScaleMode=AutoScaleMode.Font;
-    ClientSize=new Size(224,131);
+    ClientSize=new Size(224,146);
     Controls.Add(statusLabel);
     Controls.Add(rightButton);
     Controls.Add(leftButton);
@@ -335,6 +383,9 @@
     Name=Localizer.cfy("");
     SizeGripStyle=SizeGripStyle.Hide;
     StartPosition=FormStartPosition.CenterScreen;
+    AcceptButton=leftButton;
+    CancelButton=rightButton;
+    Load+=new EventHandler(OptionsForm_Load);
     Text=Localizer.cfy("");
     ResumeLayout(false);
     PerformLayout();
